The gacha avatar item always switches between its card and avatar icons at one fixed pace, the same on every screen. Let designers tune how long each icon shows and how long the fade takes per prefab, while existing prefabs keep today's timing.

SwitchAnim hard-codes its pace: both waits are 4f and all four TweenAlpha.Begin calls pass 0.5f. A dense list and a single large item therefore have to cycle at the same speed, and trying a different one means changing the code in several spots that must agree with each other. The timing is a matter of presentation, so it belongs next to the other inspector settings of this component.

I put the two values into private serialized fields, SwitchInterval and FadeDuration, alongside the existing serialized references. Passing them as arguments to StartAnim is the obvious alternative, but the history dialog calls it without arguments and UIPartsGachaAvatarItem overrides it, so that would spread a layout decision over callers and subclasses. One interval for both directions is enough, since the present loop is symmetric. The initializers are 4f and 0.5f, and Unity keeps an initializer's value when a prefab has no saved data for a field, so existing prefabs run as they do today.

The interval counts from the start of one fade to the start of the next, because the loop starts the tweens and then waits without waiting for them to finish. I keep that meaning and state it beside the field, since someone tuning the numbers could otherwise expect the fade to be added on top. A fade set longer than the interval would be cut short by the opposite one; that is a poor setting rather than something to guard here. The summary on SwitchAnim quotes the fixed numbers, so it has to speak of the fields instead.

With the defaults, the card fades in at about 4 seconds and the avatar returns at about 8, each over 0.5, exactly as now. With SwitchInterval at 2 and FadeDuration at 0.25, the same fades start at about 2 and 4 seconds and take a quarter of a second, where the present loop still gives 4 and 8. A test should pin the default timing and one custom pair, checking that both directions follow it.

@@ -192,21 +192,21 @@
 	}
 
 	/// <summary>
-	/// Endless cycle: after 4 seconds the card fades in and the avatar fades to near-zero over 0.5
-	/// seconds, after another 4 seconds the reverse. With an avatar, which _SetData shows first,
-	/// each icon stays on screen about 4 seconds at a time. It ends only when its coroutine is
+	/// Endless cycle: after SwitchInterval the card fades in and the avatar fades to near-zero over
+	/// FadeDuration, after another SwitchInterval the reverse. With an avatar, which _SetData shows
+	/// first, each icon stays on screen about SwitchInterval at a time. It ends only when its coroutine is
 	/// stopped.
 	/// </summary>
 	private IEnumerator SwitchAnim()
 	{
 		for (;;)
 		{
-			yield return new WaitForSeconds(4f);
-			global::TweenAlpha.Begin(this.Texture_CardIcon.gameObject, 0.5f, 1f);
-			global::TweenAlpha.Begin(this.Texture_AvatarIcon.gameObject, 0.5f, 0.003921569f);
-			yield return new WaitForSeconds(4f);
-			global::TweenAlpha tweenAlpha = global::TweenAlpha.Begin(this.Texture_CardIcon.gameObject, 0.5f, 0.003921569f);
-			global::TweenAlpha.Begin(this.Texture_AvatarIcon.gameObject, 0.5f, 1f);
+			yield return new WaitForSeconds(this.SwitchInterval);
+			global::TweenAlpha.Begin(this.Texture_CardIcon.gameObject, this.FadeDuration, 1f);
+			global::TweenAlpha.Begin(this.Texture_AvatarIcon.gameObject, this.FadeDuration, 0.003921569f);
+			yield return new WaitForSeconds(this.SwitchInterval);
+			global::TweenAlpha tweenAlpha = global::TweenAlpha.Begin(this.Texture_CardIcon.gameObject, this.FadeDuration, 0.003921569f);
+			global::TweenAlpha.Begin(this.Texture_AvatarIcon.gameObject, this.FadeDuration, 1f);
 		}
 		yield break;
 	}
@@ -222,6 +222,13 @@
 
 	[SerializeField]
 	private UIPartsJobTypeBonus JobTypeBonus;
+
+	// Seconds from the start of one cross-fade to the start of the next, fade time included.
+	[SerializeField]
+	private float SwitchInterval = 4f;
+
+	[SerializeField]
+	private float FadeDuration = 0.5f;
 
 	private Coroutine AnimCoroutine;
 
